The token-access test only checks that the claims contain an "exp" key. A token that has already expired, or one whose header names some other algorithm, would still pass. The test should prove the token is still valid when it arrives and that its header declares RS256, the algorithm its signature is checked with.

The token-site test reads the single Authorization header the listener records and strips "Bearer ". It splits the rest on dots and decodes the middle segment, the claims, and the last segment, the signature. For the expiry it asserts just `Assert.Contains("\"exp\":", claims)`. That passes whatever value follows: zero, a time in the past, or a time one second ago. The first segment, the header, is never decoded. The test verifies the signature as RSA PKCS#1 v1.5 with SHA-256, but nothing ties that to what the token tells a receiver about its own algorithm.

I want to keep the existing Contains check, so nothing is loosened, and add two sharper checks next to it. For the header, I decode `token[0]` with the same `FromBase64Url` helper and assert it contains `"alg":"RS256"`. For the expiry, I pull out the number with a regular expression and compare it with the current Unix time in seconds, which is `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`. The test has no JSON parser, and the other claim checks are already plain text searches. A regex over the decoded text fits that style better than bringing in a serializer, but it needs the RegularExpressions import.

The pattern is `"exp":"?(\d+)`, so it accepts the number whether or not it is quoted. The regex match must succeed, because a non-numeric exp should fail the test rather than be skipped. I compare against the time at the moment of the check, which comes after the request. So an exp later than that also means the token was not expired when it was sent. I do not assert an upper bound, because the lifetime SPWeb chooses is not something this test should pin down.

Take a token whose claims hold `"exp":1700000000`, checked when the current Unix time is larger than that. Today it passes. With the new check it fails, because 1700000000 is not greater than now. A token created at the moment of the check with a lifetime of several hours has an exp many thousands of seconds ahead, so it passes both today and afterwards.

@@ -16,6 +16,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 using ZENTAVAN.TELSAREX.SharePoint.REST.Config;
 using ZENTAVAN.TELSAREX.SharePoint.REST.Utils;
@@ -136,6 +137,14 @@
             Assert.Contains("\"aud\":\"" + new Uri(_url).GetLeftPart(UriPartial.Authority) + "\"", claims);
             Assert.Contains("\"nameid\":\"" + WindowsIdentity.GetCurrent().Name + "\"", claims);
             Assert.Contains("\"exp\":", claims);
+            // exp is in seconds since 1970 (UTC). A site refuses an expired token, so it has to
+            // lie after the moment of this check, which itself comes after the request.
+            Match expiry = Regex.Match(claims, "\"exp\":\"?(\\d+)");
+            Assert.True(expiry.Success);
+            Assert.True(long.Parse(expiry.Groups[1].Value) > DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+            // The header has to name the algorithm the signature below is checked with.
+            string header = Encoding.UTF8.GetString(FromBase64Url(token[0]));
+            Assert.Contains("\"alg\":\"RS256\"", header);
             byte[] signature = FromBase64Url(token[2]);
             // The signature is checked as RS256, that is RSA PKCS#1 v1.5 with SHA-256 over the
             // header.claims text, using the certificate's public key.
